A stage accumulate event row holds five stages, each with a score and three item and count pairs, but they can only be read through separately named fields. Code that holds a stage number has to spell out a branch per stage to reach the matching column, and again for each item slot, which invites a mismatched stage or slot. The row should answer directly for a given stage, and a given slot within it, counting from 1 as the columns do. A stage or slot that does not exist must fail clearly. Existing fields, column keys and serialized form must stay unchanged.

The row type is a flat set of public fields. Every stage N has a stageN_score and three stageN_itemK / stageN_item_numK pairs, and the comment above stage1_score says that stages 1 to 5 repeat this layout exactly. The regularity lives only in the names, though. Nothing in the type lets a caller say "stage N" with N in a variable.

That matters because a stage number is what the surrounding program actually has in hand. The panel compares a stageLevel with type2, and EventInfo has one statement per stage for stage1_score through stage5_score and another per stage for the first item. Each such place has to translate a number into a field name by hand, and the compiler cannot notice if the branch for stage 4 returns a stage 3 field, since all of them are int.

The translation belongs next to the fields, because this class is the one that knows the naming pattern and how many stages and slots there are. I want three lookups: the score for a stage, the item for a stage and slot, and the item count for a stage and slot. The two limits, five stages and three slots, become public constants so that a caller can loop over a row without repeating the literals.

One alternative is to replace the numbered fields with arrays or a small stage object. That would read better in isolation, but the class is marked Serializable and its own summary warns that field names and types are part of any serialized form. Callers also use the numbered fields by name. Both are good reasons to leave the fields exactly as they are and put the numbered access on top of them.

Keeping arrays alongside the fields is no better. They would be a second copy of the same values, they would have to be filled after parsing, and a row restored by a serializer rather than parsed could have the fields set and the arrays not. Lookups that read the fields at the moment of the call have no such state to go stale.

Reflection, building a name such as "stage3_score" and fetching the field, would be shorter. I reject it because a renamed field would then fail at run time instead of at compile time, and because it is a poor fit for code that may run during UI refreshes. A plain switch is longer but every field it touches is checked by the compiler.

For the item and count lookups a nested switch would mean fifteen cases each. Instead each stage case passes its three fields to one small private helper that picks by slot. The slot rule then exists once, and each stage is a single line on which the stage digit has to match in three places, which is easy to check by eye.

Take a row whose cells give stage3_score 3000, stage3_item2 501 and stage3_item_num2 10. Today a caller with the number 3 in a variable has no expression that yields 3000; it must first branch to the literal field stage3_score, and then branch again on the slot to reach 501 and 10. With the lookups, GetStageScore(3) gives 3000, GetStageItem(3, 2) gives 501 and GetStageItemNum(3, 2) gives 10, all read from those same fields.

Now take stage 6, or stage 0 from someone counting from zero. Returning 0 would be tempting, but 0 is also a value a cell can hold, so a wrong index would look like a stage with no score to reach or a slot with no item. I prefer an ArgumentOutOfRangeException. GetStageScore(6) names the argument stage, carries the value 6 and says the stage must be from 1 to 5; a slot of 4 on a valid stage does the same for slot with the limit 3. When both numbers are wrong the stage is reported, because it is examined first.

Numbering starts at 1 on purpose. The columns are numbered from 1, so a zero-based lookup would put an off-by-one between the argument and the field name it stands for. The lookups do not interpret what they return either: if the cell for a third item was read as 0, the caller gets 0 and decides what that means, just as it does when reading the field directly.

Parsing does not need to change. Each read keeps its literal key and its generic argument, and the lookups do not run while a row is being filled. Constants and methods are not instance fields, so neither Unity's serializer nor the .NET ones write them out, and I want the class summary to say so, since it is where a reader would look before adding members.

Two other comments need care. The header ends by saying nothing in the class combines or checks the fields afterwards; that is still true of the values, but it should mention that the class can now hand one back by number. The stage comment lists what a sixth stage would cost as seven fields and seven reads, and that list becomes incomplete: the stage limit and one case in each of the three lookups have to follow too.

A test should fill a row with a distinct value in every stage column, then walk all stages and slots and compare each lookup with the field of the same number; distinct values are what expose a crossed digit. It should also pin 0 and 6 for the stage and 0 and 4 for the slot as throwing, with the right argument name. The existing per-stage branches in EventInfo can move over to the lookups separately, once it is checked what they do for a stage outside the range, since they probably have a fallback of their own.

@@ -4,7 +4,8 @@
  * blocks and two text columns. DetailParseDesignData, the override of the DesignData hook, fills
  * every declared field and the inherited id. Each value comes from one GetValueFromJsonRowData
  * call with a literal key and the field's type as the generic argument. The fields keep whatever
- * those calls return, and nothing in this class combines or checks them afterwards.
+ * those calls return, and nothing in this class combines or checks their values afterwards. The
+ * GetStage methods only hand back one of the stage fields, chosen by stage and slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 {
 	/// <summary>
 	/// Serializable makes these public fields eligible for Unity's and .NET's field serializers, so
-	/// their names and types become part of any serialized form of a row.
+	/// their names and types become part of any serialized form of a row. The constants and the
+	/// GetStage methods are not part of that form.
 	/// </summary>
 	[Serializable]
 	public class EventStageAccumulateDesignData : DesignData
 	{
+        /// <summary>
+        /// Number of stage blocks in a row. Stages are numbered from 1 to StageCount.
+        /// </summary>
+        public const int StageCount = 5;
+        /// <summary>
+        /// Number of item and count pairs in a stage. Slots are numbered from 1 to StageSlotCount.
+        /// </summary>
+        public const int StageSlotCount = 3;
+
         public string bgName;
         public string iconName;
         public string atlasName;
@@ -39,7 +50,8 @@
         /// <summary>
         /// Each stage N uses seven columns: stageN_score and three stageN_itemK / stageN_item_numK
         /// pairs, with K from 1 to 3. Stages 1 to 5 repeat that layout exactly, so a sixth stage
-        /// would need seven new fields and seven reads whose keys follow the same pattern.
+        /// would need seven new fields, seven reads whose keys follow the same pattern, a higher
+        /// StageCount and one more case in each GetStage method.
         /// </summary>
         public int stage1_score;
         public int stage1_item1;
@@ -78,6 +90,56 @@
         public int stage5_item_num3;
         public string progressText;
         public string helpText;
+
+		/// <summary>
+		/// Returns stageN_score for stage N. A stage outside 1 to StageCount throws, because a
+		/// returned 0 could not be told apart from a cell that holds 0.
+		/// </summary>
+		public int GetStageScore(int stage)
+		{
+			switch (stage)
+			{
+				case 1: return stage1_score;
+				case 2: return stage2_score;
+				case 3: return stage3_score;
+				case 4: return stage4_score;
+				case 5: return stage5_score;
+				default: throw StageOutOfRange(stage);
+			}
+		}
+
+		/// <summary>
+		/// Returns stageN_itemK for stage N and slot K. Numbers outside the row's layout throw.
+		/// </summary>
+		public int GetStageItem(int stage, int slot)
+		{
+			switch (stage)
+			{
+				case 1: return PickSlot(slot, stage1_item1, stage1_item2, stage1_item3);
+				case 2: return PickSlot(slot, stage2_item1, stage2_item2, stage2_item3);
+				case 3: return PickSlot(slot, stage3_item1, stage3_item2, stage3_item3);
+				case 4: return PickSlot(slot, stage4_item1, stage4_item2, stage4_item3);
+				case 5: return PickSlot(slot, stage5_item1, stage5_item2, stage5_item3);
+				default: throw StageOutOfRange(stage);
+			}
+		}
+
+		/// <summary>
+		/// Returns stageN_item_numK, the count that belongs to GetStageItem for the same numbers.
+		/// </summary>
+		public int GetStageItemNum(int stage, int slot)
+		{
+			switch (stage)
+			{
+				case 1: return PickSlot(slot, stage1_item_num1, stage1_item_num2, stage1_item_num3);
+				case 2: return PickSlot(slot, stage2_item_num1, stage2_item_num2, stage2_item_num3);
+				case 3: return PickSlot(slot, stage3_item_num1, stage3_item_num2, stage3_item_num3);
+				case 4: return PickSlot(slot, stage4_item_num1, stage4_item_num2, stage4_item_num3);
+				case 5: return PickSlot(slot, stage5_item_num1, stage5_item_num2, stage5_item_num3);
+				default: throw StageOutOfRange(stage);
+			}
+		}
+
 		/// <summary>
 		/// Reads one row. Each line looks up a literal key written the same as its field name, so
 		/// renaming a field in code leaves its key unchanged. A key only changes when the data
@@ -139,5 +201,25 @@
 			progressText = GetValueFromJsonRowData<string>(jsonRowData, "progressText");
 			helpText = GetValueFromJsonRowData<string>(jsonRowData, "helpText");
 		}
+
+		/// <summary>
+		/// Picks one of a stage's three values by slot number, for items and counts alike.
+		/// </summary>
+		private static int PickSlot(int slot, int first, int second, int third)
+		{
+			switch (slot)
+			{
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + StageSlotCount + ".");
+			}
+		}
+
+		private static ArgumentOutOfRangeException StageOutOfRange(int stage)
+		{
+			return new ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to " + StageCount + ".");
+		}
 	}
 }
